The stage liner beams give the player no cue for when they become dangerous. While a beam stretches between its two link points it cannot hurt, yet it is drawn just as it is once the damage window opens. Designers need a way, set in the inspector, to show the growing beams fainter than the damaging ones, and optionally to have them blink during that time. The beams should switch to their normal look the moment they can deal damage. Bosses that are already configured must look exactly as they do now until someone tunes this.

The round timeline already separates a harmless phase from a dangerous one. The sequence waits delayBeforeDealDamage seconds, then sets _isDealDamge to true for roundDuration seconds. The file's opening comment says hits hurt the player only during that window. So the rule is clear in the code, but the player has little on screen to read it from.

The gap is in what the growth tween draws. It runs a value from 0 to 1 over delayBeforeDealDamage, and OnLinkLengthChange uses that value only to place the ends of each line. Nothing there touches opacity, and nothing at the point where _isDealDamge flips to true touches the line renderers either. Length is the only hint, and a beam at 95 percent of its length looks almost the same as one that has started to hurt.

I want two inspector settings: an opacity for the growing beams, as a fraction of the prefab's own, and a number of blinks during growth. The first starts at 1 and the second at 0. Unity keeps a field initializer when a saved component has no value for a new field, so a boss that is already set up gets a steady factor of 1. That matters because the look must not move until a designer asks for it.

The growth value is the natural driver for this. It already covers exactly the harmless phase, so reusing it saves a second tween with its own id to cancel on interruption. A separate blink tween would need to match delayBeforeDealDamage and be stopped wherever the link tween is stopped, which is extra bookkeeping for no gain. Changing the line width would also work as a cue, but it would need its own baseline and its own reset on pooled renderers. The gradient has a stored baseline in _defaultLinkGradient, so opacity is the cheaper choice.

For blinking I use a cosine that starts at its peak and makes one full cycle per blink, mapped to the range 0 to 1 and multiplied by the warning opacity. The beam therefore never gets brighter than the warning level before it can hurt, and it ends growth back at that level. A blink that rose to full opacity instead would briefly show the dangerous look during the safe phase, which defeats the purpose.

Take a warning opacity of 0.4, 2 blinks and a prefab whose alpha keys are 1. Under the present code, growth values of 0.125, 0.25 and 0.5 all leave the gradient alone, so only the length differs. Under the new code the same three values give alphas of about 0.2, 0 and 0.4, the last growth step gives 0.4, and the opening of the damage window sets it to 1. With the default settings every one of those steps gives a factor of 1, and the prefab gradient is assigned as it is.

The scaling multiplies each alpha key of the prefab gradient rather than writing a flat value. A beam authored with soft ends keeps them while it is dimmed, and the colour keys and the gradient mode are carried across too. For a factor of 1 or more I return the stored gradient itself, which makes the default case exact and avoids building a new object on each growth update. When the warning is in use, one gradient is built per update and shared by all the beams in the round.

The handover needs care. The tween and the coroutine wait both last delayBeforeDealDamage, but they are timed by different mechanisms, so the final growth update can land just after _isDealDamge becomes true. If that update still applied the warning opacity, the beams would stay faint through the whole dangerous phase, which is worse than having no cue. The growth callback therefore checks the flag and uses full opacity once the window is open. A very short delay is covered by the same check.

An attack can also be interrupted while the beams are dim. Pooled line renderers probably get the default gradient back when a round is cleared, because the fade would need that as well, and it is worth confirming that this also runs on interruption. I leave the fade-out as it is, since it starts after the damage window and has its own handling of alpha. The area's controller still reports hits through OnHitTarget, and its signature and meaning do not change.

A play mode test should pin three things. With default settings, the line's gradient keys during growth equal the prefab's. With 0.4 and no blinks, each alpha key is 0.4 times the prefab's throughout growth and returns to the prefab's value once damage is on. With blinks set, the alpha never exceeds the warning level before the window opens. A growth update forced after _isDealDamge is true should also leave the beams at full opacity. The opening comment needs to mention the warning opacity as well, because the tween callback now does more than change length.

@@ -3,7 +3,7 @@
  * group, stretches a line renderer between paired link points, spawns a rotated, stretched damage
  * area between them, and fires aimed bullets on a repeating timer until the round ends. The
  * coroutine StartAttackingSequence drives the timeline, while LeanTween callbacks animate the link
- * growth and fade and keep the bullet loop going. Hits reported through OnHitTarget hurt the
+ * growth, warning opacity and fade and keep the bullet loop going. Hits through OnHitTarget hurt the
  * player only during the damage window and outside the damageFrequency cooldown.
  * _currentLinkStruct holds the current round's spawned links and is emptied by
  * ClearCurrentPattern, which StopExecute also calls, so an interrupted attack leaves no areas
@@ -62,6 +62,19 @@
         [SerializeField] private Vector2 areaScale;
         [SerializeField] private GameObject particlePrefab;
         
+        /// <summary>
+        /// Opacity of the beams while they grow and cannot hurt yet, as a fraction of the prefab's
+        /// own opacity. At 1, with no blinks, they look the same before and during the damage
+        /// window.
+        /// </summary>
+        [Header("Warning")]
+        [Range(0f, 1f)]
+        [SerializeField] private float warningAlpha = 1f;
+        /// <summary>
+        /// Times the beams dip to invisible and back while they grow. 0 keeps them steady.
+        /// </summary>
+        [SerializeField] private int warningBlinkCount = 0;
+        
         [Header("Bullet")]
         [SerializeField] private GameObject refSpawnPosition;
         [SerializeField] private GameObject bulletPrefab;
@@ -184,6 +197,8 @@
                 
                 // Damage window: DealDamage ignores hits outside these roundDuration seconds.
                 _isDealDamge = true;
+                // The switch to full opacity tells the player that the beams hurt from now on.
+                SetLinkAlphaScale(1f);
                 yield return new WaitForSeconds(roundDuration);
                 _isDealDamge = false;
                 
@@ -319,6 +334,10 @@
 
         private void OnLinkLengthChange(float value)
         {
+            // The last growth update can land just after the damage window opens. It must not dim
+            // the beams again.
+            SetLinkAlphaScale(_isDealDamge ? 1f : GetWarningAlphaScale(value));
+            
             foreach (var t in _currentLinkStruct)
             {
                 // Endpoints are read again on each update, so the lines follow link points that
@@ -332,6 +351,49 @@
                 // At value 0.5 the end sits halfway: pos1 (0,0) and pos2 (4,2) give (2,1).
                 t.particleGameObject.SetPosition(1,pos1 + linerDistance * value);
             }
+        }
+        
+        private float GetWarningAlphaScale(float growth)
+        {
+            // One cosine cycle per blink, mapped to 0..1. It starts and ends at 1, so the beams
+            // never get brighter than warningAlpha. With 2 blinks they vanish at growth 0.25 and
+            // 0.75.
+            var blink = (1 + Mathf.Cos(growth * warningBlinkCount * 2 * Mathf.PI)) / 2;
+            return warningAlpha * blink;
+        }
+
+        private void SetLinkAlphaScale(float alphaScale)
+        {
+            var gradient = GetScaledLinkGradient(alphaScale);
+            
+            foreach (var t in _currentLinkStruct)
+            {
+                t.particleGameObject.colorGradient = gradient;
+            }
+        }
+
+        /// <summary>
+        /// Default gradient with every alpha key multiplied by alphaScale, so the prefab's own
+        /// alpha shape is kept. At full scale the default gradient itself is returned.
+        /// </summary>
+        private Gradient GetScaledLinkGradient(float alphaScale)
+        {
+            if (alphaScale >= 1f)
+            {
+                return _defaultLinkGradient;
+            }
+            
+            var alphaKeys = _defaultLinkGradient.alphaKeys;
+            for (var i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i].alpha *= alphaScale;
+            }
+
+            var gradient = new Gradient();
+            gradient.mode = _defaultLinkGradient.mode;
+            gradient.colorKeys = _defaultLinkGradient.colorKeys;
+            gradient.alphaKeys = alphaKeys;
+            return gradient;
         }
         
         private void HandleFadeOutLink()
